The name shown for a measurement unit code depends on what was converted earlier in the session. If someone's spelling of a unit is turned into a code first, that raw text is later displayed as the unit's name instead of the name from the units table. The two directions also disagree on the built-in units: centimetres (004) and sets (839) are recognised as text but not as codes. Codes should display the same name regardless of order, with 004 shown as "см." and 839 as "компл.". Every text accepted today must still give the same code.

The converter has two jobs, code to short name and text to code, and today each keeps its own private idea of which units are built in. Convert has a switch over five codes: 796, 166, 868, 112 and 006. ConvertBack has a much longer switch over spellings that yields seven codes, the same five plus 004 and 839. Nothing ties the two lists together, so they have already drifted apart, and the comment above the second switch says as much.

The second problem is more serious because it changes what people see. When ConvertBack finds a code in the database, it puts the untouched input text into SessionDataManagerFacade.measureCodes under that code, unless the code is already there. Convert uses that same dictionary as its source of display names, and on its own database hits it stores the trimmed NameRu there. One dictionary therefore holds two different kinds of value: official names and whatever somebody happened to type.

A concrete case, assuming the units table holds a unit with code 778 and NameRu "упаковка". If ConvertBack receives "Упаковка." first, the lookup normalises the text, finds 778, and the dictionary gets 778 paired with "Упаковка.". A later Convert of "778" returns "Упаковка.", with the capital and the dot. If Convert runs first, the dictionary gets "упаковка" and every later display is correct. The same code has two different names depending only on order.

The cause is not that text is remembered, but where it is remembered. ConvertBack needs text to code, while measureCodes is code to name. Storing the input text there works for the reverse search because that search compares values, but it pollutes the forward direction. So I want a second, private dictionary keyed by the input text, with the code as its value, and I want ConvertBack to stop writing to measureCodes. With that, the example gives "упаковка" from Convert in either order, and "Упаковка." still gives 778.

One alternative is to keep a single dictionary and have ConvertBack store the lowercased, stripped text instead of the raw one. That looks smaller, but the stored text is still derived from input. If the database compares names without regard to case, the real NameRu may be written differently from the normalised input, and the order dependence survives in a milder form. It also breaks the exact comparison in the reverse search for the original spelling. Another option is to fetch NameRu after every reverse hit, which costs an extra query for a value nobody may ever display.

The new dictionary has to be static. The invoice view model creates a new CodeToMeasureConverter and calls ConvertBack on it directly, so anything held per instance would be forgotten along with that instance, and repeated spellings would go back to the database. Today the shared dictionary spares that query for the first spelling of each code, and I don't want to lose that. A small gain comes with it: a second spelling of an already cached code is now remembered too, whereas at present it is never stored.

The lookup order in ConvertBack matters for keeping results the same. I check the remembered texts first and then search measureCodes by value, as now, so a name that Convert has read from the table still resolves to its code without a query. The key is the exact input text, not a lowercased one, which matches how the present search compares. TryGetValue leaves null on a miss and FirstOrDefault gives a pair with a null Key on a miss, so the null check that follows still decides whether the database is asked. The trailing "?? null" on the present line does nothing and goes away with it.

For the built-in units I want one table serving both directions. Each row is the code, then the name Convert displays, then any further spellings. Convert searches by the first element and returns the second. ConvertBack lowercases the input and looks for it anywhere after the first element. Because the display name is itself among the accepted spellings, every built-in unit round trips by construction, and a unit added later cannot be known in one direction and unknown in the other.

An array of string arrays is a plain shape for this. A small class with named members would read slightly better, but it would add a good deal of ceremony for seven rows, and the comment above the table can state the column meaning. Two separate dictionaries would be quicker to search, yet they would recreate the very split that allowed 004 and 839 to be missed. With seven rows a linear search is of no concern.

The spellings have to carry over exactly. For 839 the present cases are "комплект.", "комплект", "компл,", "компл.", "п/к-т" and "м/к-т", including the odd one with a comma. A bare "компл" is not among them and falls through to the lookups today, so I leave it out rather than quietly widening the table. All spellings are lower case because the input is passed through ToLower before matching, as it is now; "КГ" gives "кг" and then 166 under both versions.

There is one visible change for the two codes that Convert did not know. At present Convert of "839" skips the switch and relies on the cache or the database, and the comment there says it returns null if both miss. Afterwards it returns "компл." at once, and "004" returns "см.". If the units table has a longer name for either, the display becomes the short form, in line with the other five, which already ignore the table's wording. For "компл." I pick the abbreviated spelling since the other names are abbreviations as well.

What must not change is ConvertBack's contract for its direct caller, which calls ToString on the result immediately. A built-in spelling returns the code from the table row, a remembered text returns the stored code, and a fresh database hit returns the trimmed code as before. None of these is null. Convert's handling of codes outside the table, including its null on a complete miss, also stays where it is.

Two things still have to be checked outside this converter. measureCodes is shared, so some other code could be reading entries that ConvertBack used to leave there; that seems unlikely, and such a reader would have been receiving raw typed text as a unit name. Also, if the session can switch to a different database without restarting, the static dictionary would keep its codes. Unit codes probably come from a common classifier, so I accept that. The new dictionary is no more thread safe than a plain dictionary ever is; assigning through the indexer at least avoids a duplicate key failure.

A test should pin the order independence first: resolve "Упаковка." to its code, then convert that code and expect the table's NameRu, and repeat with the order reversed. Next, each of the seven built-in codes should convert to its short name and back to itself without touching the database, with "004" and "839" as the new cases. Finally, every spelling from the present switch, in lower and upper case, should give the code it gives now, and the comments describing the shared cache should be brought into line with the new behaviour.

@@ -1,12 +1,13 @@
 /*
  * Maps measurement-unit codes to short Russian unit names and back for WPF bindings. Each
- * direction first checks a small hard-coded table, then the shared
+ * direction first checks the knownMeasures table, which serves both, then the shared
  * SessionDataManagerFacade.measureCodes dictionary (code to name). Only after that does it query
- * the InvoiceKZMeasureUnits table through GlobalData.WHPro.dbApp, and it stores a hit in that
- * dictionary. Both directions write to the same cache, so a name that ConvertBack cached first is
- * what Convert later shows for that code.
+ * the InvoiceKZMeasureUnits table through GlobalData.WHPro.dbApp. Convert stores the names it reads
+ * in that dictionary. ConvertBack keeps the texts it has resolved in resolvedSpellings instead, so
+ * the name shown for a code never depends on what was typed before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using InvoiceKazakhstan.Facades;
@@ -16,29 +17,27 @@
 {
     public class CodeToMeasureConverter : IValueConverter
     {
+        // Units known without a lookup. Each row holds the code, then the name Convert shows, then
+        // the other spellings ConvertBack accepts. Names and spellings must be in lower case.
+        private static readonly string[][] knownMeasures =
+        {
+            new[] { "796", "шт.", "шт" },
+            new[] { "166", "кг.", "кг" },
+            new[] { "868", "бут.", "бут" },
+            new[] { "112", "л.", "л" },
+            new[] { "006", "м.", "м" },
+            new[] { "004", "см.", "см" },
+            new[] { "839", "компл.", "компл,", "комплект.", "комплект", "п/к-т", "м/к-т" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string result = string.Empty;
             if (value != null)
             {
-                switch (value.ToString())
-                {
-                    case "796":
-                        result = "шт.";
-                        break;
-                    case "166":
-                        result = "кг.";
-                        break;
-                    case "868":
-                        result = "бут.";
-                        break;
-                    case "112":
-                        result = "л.";
-                        break;
-                    case "006":
-                        result = "м.";
-                        break;
-                }
+                string[] known = knownMeasures.FirstOrDefault(m => m[0] == value.ToString());
+                if (known != null)
+                    result = known[1];
                 // Codes outside the table go to the cache and then to the database. If both miss,
                 // TryGetValue has already set result to null, so Convert returns null rather than
                 // an empty string.
@@ -51,7 +50,8 @@
                         {
                             result = retval.ToString().Trim();
                             // Caches the trimmed NameRu under the code, so later bindings of the
-                            // same code skip the query.
+                            // same code skip the query. Only names read from the database belong
+                            // here, never text that a user typed.
                             SessionDataManagerFacade.measureCodes.Add(value.ToString(), result);
                         }
                     }
@@ -60,60 +60,31 @@
             return result;
         }
 
+        // Input texts that ConvertBack has already resolved in the database, each with its code.
+        // Static, because callers also create short-lived converters of their own.
+        private static readonly Dictionary<string, string> resolvedSpellings = new Dictionary<string, string>();
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string result = string.Empty;
             if (value != null)
             {
                 // Matching is case-insensitive through ToLower, and each unit is accepted with or
-                // without its trailing dot. "см" and the set variants map to codes that Convert's
-                // own table does not list, so converting those codes forward goes through the
-                // cache or the database.
-                switch (value.ToString().ToLower())
-                {
-                    case "кг.":
-                    case "кг":
-                        result = "166";
-                        break;
-                    case "шт.":
-                    case "шт":
-                        result = "796";
-                        break;
-                    case "бут.":
-                    case "бут":
-                        result = "868";
-                        break;
-                    case "л.":
-                    case "л":
-                        result = "112";
-                        break;
-                    case "м.":
-                    case "м":
-                        result = "006";
-                        break;
-                    case "см.":
-                    case "см":
-                        result = "004";
-                        break;
-                    case "комплект.":
-                    case "комплект":
-                    case "компл,":
-                    case "компл.":
-                    case "п/к-т":
-                    case "м/к-т":
-                        result = "839";
-                        break;
-                    default: break;
-                }
+                // without its trailing dot where the table lists both forms.
+                string spelling = value.ToString().ToLower();
+                string[] known = knownMeasures.FirstOrDefault(m => m.Skip(1).Contains(spelling));
+                if (known != null)
+                    result = known[0];
 
                 if (string.IsNullOrEmpty(result))
                 {
                     try
                     {
-                        // This reverse lookup compares the untouched input text with the cached
-                        // names. A miss gives a default pair whose Key is null, which triggers the
-                        // database query.
-                        result = SessionDataManagerFacade.measureCodes.FirstOrDefault(i => i.Value == value.ToString()).Key ?? null;
+                        // The untouched input text is looked up among the texts resolved before,
+                        // then among the cached names. A miss in both leaves result null, which
+                        // triggers the database query.
+                        if (!resolvedSpellings.TryGetValue(value.ToString(), out result))
+                            result = SessionDataManagerFacade.measureCodes.FirstOrDefault(i => i.Value == value.ToString()).Key;
                         if (result == null)
                         {
                             // The query uses a normalised name: lowercased, then stripped of dots
@@ -123,10 +94,9 @@
                             if (res != null)
                             {
                                 result = res.ToString().Trim();
-                                // The original text is cached, not the trimmed form. If the code
-                                // is already cached under another name, that name is kept.
-                                if (!SessionDataManagerFacade.measureCodes.ContainsKey(result))
-                                    SessionDataManagerFacade.measureCodes.Add(result, value.ToString());
+                                // The original text is remembered, not the trimmed form. It stays
+                                // out of measureCodes, where Convert would show it as the name.
+                                resolvedSpellings[value.ToString()] = result;
                             }
                             else
                             {
